The command-line player always plays for exactly five seconds. That is fine for the countdown, but there is no way to watch the camera view settle for longer, or to get a quicker run. Any word such as "seconds=10" is taken as a camera name today. Users should be able to give the play length on the command line, with five seconds remaining the default.

Main builds a Player from the raw arguments and then steps it in real time until the counter `second` passes 5. The limit is a literal in the loop condition, so the only way to run longer or shorter is to rebuild. The constructor turns every word that is not "deny", "ad" or a "turn=" word into a WebCamDevice. A word meant to set the length therefore cannot be added to Main alone: it would also reach the constructor and become a bogus camera.

I want a "seconds=N" word that works like "turn=". The last one wins, it is parsed with int.Parse, and a missing word falls back to a default, here "5". I could give Player a new constructor parameter or a public property for the length. But the length is only Main's concern: the tests drive Player through Step with their own frame counts, and they never run a loop in real time. So Main parses the word itself from args. The constructor only needs to skip it when it collects cameras. Tests build Player with phone arrays of camera names and switches, and none of them starts with "seconds=", so they behave as before. I parse before constructing the Player, so a bad number throws before any script has started.

Some edge cases need care. "seconds=0" or a negative value leaves `second <= seconds` false from the start, so the loop never steps. Only the final two lines print, and they show the state left by the Start calls in the constructor. A non-number such as "seconds=x" throws from int.Parse, which matches how "turn=" behaves and is documented in the new comment. The loop still prints at most one line per step, so a late second still prints on a later step. The header comment and the loop comment both state five seconds as fixed, so I reword them to say five is the default. The constructor's comment about switches gains a note that it skips seconds=.

Take the arguments "Back Camera" and "seconds=3". Today the player reports two back cameras, "Back Camera" and "seconds=3", and prints lines for 1s through 5s. With the change there is one camera, "Back Camera". The lines for 1s, 2s and 3s print, followed by the final state. With no seconds= word, as in "front:Selfie ad", nothing changes: the default of 5 still gives the lines for 1s through 5s.

A test should pin down that a Player built with "seconds=3" among its words reports only the real cameras in WebCamTexture.devices. The length parsing lives in Main, which writes to the console, so it is probably best checked by running the program rather than through Player.

@@ -2,7 +2,8 @@
  * Runs the AdPrepare and ThermalConverter scripts outside Unity on a pretend phone. The
  * constructor turns the command-line words into the stub's static cameras, permission, reported
  * turn and ad readiness, then starts each script. Step plays one frame. Main steps in real time
- * for five seconds, printing the countdown once a second and then the camera view's final state.
+ * for five seconds, or as many as a seconds= word gives, printing the countdown once a second and
+ * then the camera view's final state.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,10 @@
     public Player(params string[] phone)
     {
         // Every word that is not a switch becomes a camera, in order: "front:Selfie" gives a
-        // front-facing camera named "Selfie", and "Back Camera" gives a back one.
-        WebCamTexture.devices = phone.Where(a => a != "deny" && a != "ad" && !a.StartsWith("turn=")).Select(a =>
+        // front-facing camera named "Selfie", and "Back Camera" gives a back one. Main reads the
+        // seconds= switch itself, so it is skipped here too.
+        WebCamTexture.devices = phone.Where(a => a != "deny" && a != "ad" && !a.StartsWith("turn=")
+            && !a.StartsWith("seconds=")).Select(a =>
             new WebCamDevice { name = a.Substring(a.StartsWith("front:") ? 6 : 0), isFrontFacing = a.StartsWith("front:") }).ToArray();
         // The last turn= word wins, so "turn=0 turn=90" gives 90. With none the angle is 0, and a
         // non-number makes int.Parse throw.
@@ -75,12 +78,15 @@
 
     static void Main(string[] args)
     {
+        // The last seconds= word sets how long to play, as turn= does for the angle, and with none
+        // it is 5. Zero or less prints only the final state, and a non-number makes int.Parse throw.
+        int seconds = int.Parse(args.LastOrDefault(a => a.StartsWith("seconds="))?.Substring(8) ?? "5");
         Player player = new Player(args);
         DateTime start = DateTime.Now;
         // Each pass steps by the real time since the previous pass, and the first pass counts from
         // start. At most one line prints per step, so a late second prints on a later step. The
-        // loop ends after the 5 s line.
-        for (float last = 0, now, second = 1; second <= 5; last = now)
+        // loop ends after the line for the last second.
+        for (float last = 0, now, second = 1; second <= seconds; last = now)
         {
             Thread.Sleep(10);
             player.Step((now = (float)(DateTime.Now - start).TotalSeconds) - last);
